A test can start the app only once. Quitting throws away the data folder and the backend, so no test can show what the player finds after closing the app and opening it again. Tests should be able to quit and reopen the app on the same backend and data, and change things while it is closed. It must refuse to quit while a request is still pending, and nothing left over from a closed run may go on in a later one. A test should also be able to wait for the map without signing in, and a map that never gets ready should say where the app stands.

The constructor does two jobs in one go. It makes what outlives a run of the app, the Data folder and the Backend, and then it starts the run itself: Player.Program.Boot, manual time, cleared flags and event handlers, the cookie cache, FreshStatics, scene 0 and the frame-bound synchronization context. Dispose mirrors that by ending the run and destroying the folder and the backend together. No point lies in between where the app is closed but its surroundings still exist, and that is the state a player leaves behind after every session.

The optional data argument looks like a way round this, but it is not one. Suppose a test passes a folder d, works in the app, disposes it and constructs a second App with d. The first Dispose has already called Directory.Delete on d and Backend.Stop, so the second App gets a path whose contents are gone and a backend newly started by Backend.Start. Anything the first session kept locally or sent to the server is lost. With Restart on one App, Data is still d and Backend is the same object with the same store when the second run boots.

I considered letting Dispose spare a folder that the caller passed in, and accepting an existing backend in the constructor. That would change what Dispose does for such callers and would spread one restart over two App objects with a shared backend that somebody has to stop. Keeping one App that lives through several runs leaves ownership where it is: Dispose still stops the backend and deletes the folder, once, at the end. Tests write using var app = new App() and reach for app.Backend.Store and app.Data, and those expressions stay valid across a restart.

So I split the constructor at Boot. Everything from there on becomes Launch, which the constructor calls last, so a first start goes through the same steps in the same order as now. Restart settles the app, closes it, runs an optional action and calls Launch again. The steps in Launch already describe a new process, with no handlers, an empty cookie cache and empty static map state, so they fit a second run as well as a second test. The two comments that speak only of the last test become too narrow, and I word them as the last run.

The optional action exists because some changes belong to the time when nobody is running the app: a record altered on the server, a file missing from the folder. Made before the restart, such a change could be picked up by the old run while it settles. Made afterwards, it comes too late for the new run's start. Between Close and Launch there is no run to interfere. Restart sets Debug.WriteToConsole to false again before the action, because I have not checked whether Engine.Reset puts that switch back to its default.

Quitting needs more care than it gets today. Dispose waits for UnityWebRequest.InFlight to reach zero, lets a further 0.1 seconds of frames pass and ignores both results. At the end of a test that is tolerable. In the middle of one, an answer to the old run arriving in the new run would make the test lie. The shared part becomes Settle, which reports whether InFlight is zero after both waits. Restart throws if it is not, and it does so before closing anything, so the app is still in one piece when Dispose runs. Dispose goes on ignoring the answer, because an exception there could hide the real failure of a test.

Requests are not the only leftovers. Frames.Post hands every continuation to Engine.Post, whichever run the context was made for. Take a test that starts something awaiting a delay and then closes the app before the delay ends. Under the present code the continuation is queued in the engine after the reset, and the next run's frames may execute it against that run's objects. InFlight says nothing about it, since no request is involved.

I therefore tie each Frames to its run. Launch keeps the one it installs, and Close marks it Closed. In the delay example, Post then finds Closed true and queues nothing. The second check inside the posted lambda covers a continuation that was queued before the close, in case Engine.Reset does not empty that queue. The flag is volatile because Post can be called from a pool thread. The price is that a task begun in one run and awaited after the restart may never finish, which matches a process that has ended. It applies to Dispose too, where it keeps leftovers out of the next test.

After a restart a test may want to see the map come up from a kept session, without SignIn. The wait is buried in SignInToMap, so I give it its own method, WaitForMap, with the same condition and the same limit of 60. Its message now has to tell more cases apart. Today every failure reads "the map scene did not get ready". If the app sits in MapScene with IsReady false and no requests, the new text is "the map scene did not get ready: in MapScene, ready False, requests on their way 0". If the session was not kept, the text names whichever scene the app stayed in.

Two things still have to be checked against the rest of the program. Boot is now called twice with the same Backend, and I assume it only connects the app to the backend and does not fill the store afresh. What the app keeps between sessions, and whether Engine.Reset leaves it on disk under Data, decides whether a restarted app signs itself in. Restart promises neither outcome. Launch also keeps ignoring whether LoginController appeared within 5 seconds, because an app that signs itself in might leave scene 0 quickly.

Tests should pin down that a record in app.Backend.Store and a file in app.Data survive a restart, that the action sees the closed app and its change is there in the next run, and that an object fetched with Get before the restart is not the one fetched after it. A delayed continuation from the first run should never run in the second. Dispose after a restart should still remove the folder.

@@ -17,6 +17,7 @@
     {
         public readonly Backend Backend;
         public readonly string Data;
+        Frames frames;   // of the present run
 
         public App(string data = null)
         {
@@ -24,28 +25,50 @@
             Debug.WriteToConsole = false;
             Data = data ?? Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
             Backend = Backend.Start();
+            Launch();
+        }
+
+        /// <summary>Quits the app and starts it again on the same backend and data folder, as a player who comes back later; what a
+        /// test got from the scenes before belongs to the closed run. <paramref name="whileClosed"/> runs between the two.</summary>
+        public void Restart(Action whileClosed = null)
+        {
+            if (!Settle()) throw new Exception("the app cannot quit: a request is still on its way");
+            Close();
+            Debug.WriteToConsole = false;
+            whileClosed?.Invoke();
+            Launch();
+        }
+
+        /// <summary>Starts one run of the app, as a new process, up to the login in scene 0.</summary>
+        void Launch()
+        {
             Player.Program.Boot(Backend, Data);
             Engine.ManualTime = true;
             Engine.ManualStep = 0.05f;
             SysalinAPI.IsInitialized = SysalinAPI.IsLoggedIn = SysalinAPI.IsReady = SysalinAPI.IsManualLogin = SysalinAPI.IsExpired = SysalinAPI.AreaManager = false;
-            // A new process starts with no handlers on the API's static events (the last test's objects are gone).
+            // A new process starts with no handlers on the API's static events (the last run's objects are gone).
             foreach (var e in typeof(SysalinAPI).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
                 if (typeof(Delegate).IsAssignableFrom(e.FieldType)) e.SetValue(null, null);
             UnityWebRequest.ClearCookieCache();
             FreshStatics();
             SceneManager.LoadScene(0);
             Run(() => Get<LoginController>() != null, 5);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new Frames());
+            System.Threading.SynchronizationContext.SetSynchronizationContext(frames = new Frames());
         }
 
-        /// <summary>As on Unity's main thread, an await in what the test calls goes on in the frames, not on another thread.</summary>
+        /// <summary>As on Unity's main thread, an await in what the test calls goes on in the frames, not on another thread;
+        /// once its run is closed it does not go on at all, as in a process that has ended.</summary>
         sealed class Frames : System.Threading.SynchronizationContext
         {
-            public override void Post(System.Threading.SendOrPostCallback d, object state) => Engine.Post(() => d(state));
+            public volatile bool Closed;
+            public override void Post(System.Threading.SendOrPostCallback d, object state)
+            {
+                if (!Closed) Engine.Post(() => { if (!Closed) d(state); });
+            }
             public override System.Threading.SynchronizationContext CreateCopy() => this;
         }
 
-        /// <summary>A new process starts with the app's static map state empty (the last test's pins, queues and modes are gone).</summary>
+        /// <summary>A new process starts with the app's static map state empty (the last run's pins, queues and modes are gone).</summary>
         static void FreshStatics()
         {
             SysalinListAPI.totalRows = 0;
@@ -84,15 +107,36 @@
         public static void SignInToMap()
         {
             SignIn("demo@example.com", "demo123");
-            if (!Run(() => Scene == "MapScene" && SysalinAPI.IsReady, 60)) throw new Exception("the map scene did not get ready");
+            WaitForMap();
+        }
+
+        /// <summary>Waits until the map scene is ready, however the app got signed in.</summary>
+        public static void WaitForMap()
+        {
+            if (!Run(() => Scene == "MapScene" && SysalinAPI.IsReady, 60))
+                throw new Exception($"the map scene did not get ready: in {Scene}, ready {SysalinAPI.IsReady}, requests on their way {UnityWebRequest.InFlight}");
+        }
+
+        /// <summary>Lets the run come to rest; false if a request is still on its way after that.</summary>
+        static bool Settle()
+        {
+            Run(() => UnityWebRequest.InFlight == 0, 10);   // no answer of this run comes in during the next
+            Run(() => false, 0.1f);                          // and what the last answers posted has run
+            return UnityWebRequest.InFlight == 0;
+        }
+
+        /// <summary>Ends the run; the backend and the data folder stay.</summary>
+        void Close()
+        {
+            frames.Closed = true;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            Engine.Reset();
         }
 
         public void Dispose()
         {
-            Run(() => UnityWebRequest.InFlight == 0, 10);   // no answer of this run comes in during the next
-            Run(() => false, 0.1f);                          // and what the last answers posted has run
-            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-            Engine.Reset();
+            Settle();
+            Close();
             Backend.Stop();
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
